The upsell screen depends on complete mission data to appear at all. If the match result names a mission the model does not know, the error is logged but the countdown never starts and the screen is never revealed. The same happens when a reward bracket has fewer EP values than the screen has rank labels.

The screen should always appear with its countdown and show whatever is known. Mode, multiplier and rank EP labels that have no data should be empty instead of keeping the text they had. The error for an unknown mission should still be logged.

The callback that fills this screen runs from top to bottom, and the countdown and the reveal come last. Anything that leaves the callback early therefore costs the player the whole screen, not just the piece that could not be filled in. I see two ways out before the end, and both are triggered by incomplete data, not by a broken scene.

The first is in the preview block. It looks the mission up again into missionInfo, and when that fails it logs "MissionId not found: {0}" and returns. The comment beside the return says outright that this also skips the countdown and the reveal. A missing preview picture is a cosmetic loss, so that is far too high a price, particularly as the mode and multiplier blocks above already tolerate a null mission.

The second is in the rank EP labels. Label i takes bracket.RankEP[i], and the comment there admits that RankEP needs at least as many entries as there are labels. Nothing enforces that. With three labels and a bracket holding 100 and 50, the first two labels become "100EP" and "50EP" with the default abbreviation, and the third read, at index 2, goes out of range and throws. The exception abandons the rest of the callback, so the result is the same as the early return, only without a helpful message.

For the preview I branch instead of returning. The callback already has mission, which is set to null when the lookup by arena.MissionId fails, so a second lookup with the same key adds nothing. If mission is null I log the same error with the same text; otherwise I set allowAsync and call ChangeAsset with the same sprite and path as today. Take an unknown MissionId of 412: at present the callback logs "MissionId not found: 412" and stops there, whereas afterwards it logs the same line and carries on to the countdown. The proxy is not touched in that case, so it keeps whatever it was showing.

Moving the countdown and reveal ahead of the label work would also survive both failures, and it is tempting because it is short. I decide against it: the screen would be revealed before its contents are set, and the out-of-range exception would still cut off every label after the EP ones. Wrapping the body in a try and finally has a similar flaw, since the mode, multiplier and blurb would stay unfilled because one EP value is missing. Handling each gap where it occurs keeps the rest of the screen intact.

For the EP labels I stop as soon as index reaches the number of entries in RankEP. I use the LINQ Count() because it works on an array and on a list alike, and the collection is probably one or the other. The check sits just before the read, so RankEP is still consulted only when there is a label to fill. In the example above the third label is left alone and the first two read exactly as before. A bracket with more entries than labels behaves as it does now, because the labels run out first.

Once the screen appears despite gaps, what the unfilled labels say starts to matter. The rank labels are written only when arena.BucketLevel is set and a bracket is found; the mode label is written only when mission is known; the multiplier needs both a mission and an unlock. In every other case they keep their earlier text, probably sample text from the scene, and a made-up multiplier or reward is worse than a blank. So each is emptied first and then filled if there is data. This matches the missing mode translation, which already gives an empty string.

That clearing is a visible change in some cases where the screen already works: for example, a known mission with no unlock now shows an empty multiplier in place of the old text. With an unlock whose EpMultiplier is 1 the label still reads "2x". The clearing loop for rank labels skips an unassigned list or slot, because it now also runs when there is no bracket, and I do not want it to become a new way of failing on that path. Filling an unassigned slot when a bracket does exist is a scene setup mistake, and I leave that as it is.

Nothing changes for the caller. MinigameSceneController loads the subscreen and then passes CurrGameTokenResponse to OnReady, and the signature and the handling of complete data stay as they are. The comments about the early return and about RankEP needing enough entries become false, so they have to be reworded along with the code.

Tests should pin the two failures separately. One passes a MissionId absent from the model with a preview proxy assigned, and checks that the error is logged, the mode and multiplier are empty, and the screen is revealed with its countdown running. The other uses three labels and a two-entry bracket and expects "100EP", "50EP" and an empty third label, again with the reveal reached. A third case with no BucketLevel should find all rank labels empty, and one with complete data should confirm that the texts and the preview asset are unchanged.

@@ -72,6 +72,8 @@
 		    var model = TaltaDor.DataModel.Model.Instance;
 
 
+		    // An unknown mission stays null. Whatever depends on it is left out, but the countdown
+		    // and the reveal at the end must still run.
 		    Mission mission;
 		    if(!model.Missions.TryGetValue(arena.MissionId, out mission))
 		        mission = null;
@@ -86,6 +88,16 @@
                     s = String.Empty;
 
                 title.text = s;
+		    }
+
+		    // Rank labels without a matching reward are empty rather than keeping their old text.
+		    if(rankEps != null)
+		    {
+                foreach(var ep in rankEps)
+                {
+                    if(ep != null)
+                        ep.text = String.Empty;
+                }
 		    }
 
 		    MissionRewardBracket bracket;
@@ -101,28 +113,38 @@
                         if(PerSceneSingleton<TranslateScene>.Instance != null)
                             epAbreText = PerSceneSingleton<TranslateScene>.Instance.Get("event_points_abbre", epAbreText);
                                 
-                        // Label i takes bracket.RankEP[i], so RankEP needs at least as many
-                        // entries as rankEps.
+                        // Label i takes bracket.RankEP[i]. Labels past the last entry stay empty.
+                        if(index >= bracket.RankEP.Count())
+                            break;
+
                         ep.text = bracket.RankEP[index].ToString() + epAbreText;
                         index++;
                     }
                 }
             }
 
-		    if(missionType != null && mission != null)
-		    {
-                if (!PerSceneSingleton<TranslateScene>.Instance.TryGet(string.Format("mission_mode_{0}", mission.Mode.ToString().ToLower()), out s))
+		    if(missionType != null)
+		    {
+                // Empty when the mission is unknown or its mode has no translation.
+                s = String.Empty;
+                if (mission != null && !PerSceneSingleton<TranslateScene>.Instance.TryGet(string.Format("mission_mode_{0}", mission.Mode.ToString().ToLower()), out s))
                     s = String.Empty;
 
                 missionType.text = s;
             }
 
-		    if(epMultiplier != null && mission != null)
-		    {
-				var missionUnlock = TaltaDor.DataModel.Model.Instance.GetMissionUnlockFor(Season.Current, Singleton<SessionManager>.Instance.UserProfile.MissionMasteryLevel, (PlanetId)mission.PlanetId);
-                // The shown multiplier is EpMultiplier plus one, so a value of 1 reads "2x".
-                if(missionUnlock != null)
-                    epMultiplier.text = (missionUnlock.EpMultiplier+1).ToString() + "x";
+		    if(epMultiplier != null)
+		    {
+                // Empty when the mission or its unlock is unknown.
+                epMultiplier.text = String.Empty;
+
+                if(mission != null)
+                {
+                    var missionUnlock = TaltaDor.DataModel.Model.Instance.GetMissionUnlockFor(Season.Current, Singleton<SessionManager>.Instance.UserProfile.MissionMasteryLevel, (PlanetId)mission.PlanetId);
+                    // The shown multiplier is EpMultiplier plus one, so a value of 1 reads "2x".
+                    if(missionUnlock != null)
+                        epMultiplier.text = (missionUnlock.EpMultiplier+1).ToString() + "x";
+                }
 
             }
 
@@ -144,16 +166,16 @@
 
 		    if(PreviewProxy != null)
 		    {
-                Mission missionInfo;
-                if (!model.Missions.TryGetValue(arena.MissionId, out missionInfo))
-                {
+                if (mission == null)
+                {
+                    // Only the preview is lost. The countdown and the reveal below still run.
                     Log.Error("MissionId not found: {0}", arena.MissionId);
-                    // Returning here also skips the countdown and the reveal below.
-                    return;
-                }
-
-                PreviewProxy.allowAsync = BaseProxy<UIAtlas>.AllowAsync.Always;
-                PreviewProxy.ChangeAsset(missionInfo.Sprite, string.Format("Assets/Asset Bundles/{0}.prefab", missionInfo.Path));
+                }
+                else
+                {
+                    PreviewProxy.allowAsync = BaseProxy<UIAtlas>.AllowAsync.Always;
+                    PreviewProxy.ChangeAsset(mission.Sprite, string.Format("Assets/Asset Bundles/{0}.prefab", mission.Path));
+                }
             }
 
             // WarmupEndTime is used as a Time.realtimeSinceStartup value: the timer receives the
